The lever's down visual does not reliably last for its configured time after a capture. If the lever's GameObject is switched off while the lever is down, it comes back stuck down and stops following the trap state. If a second activation is rejected while the lever is down, it leaves the down position early. A capture accepted while the lever is inactive never shows as down at all. The down visual should run its full time in game time, whatever happens meanwhile, and the lever should then follow the trap again. Players read availability from it.

The lever has one piece of state that says "I am down right now", and that is the `_fireRoutine` handle. `Update` and `HandleTrapStateChanged` both refresh the visual only when that handle is null. The scheme works as long as the coroutine always reaches the point where it clears the handle, and as long as nothing else refreshes the lever in the meantime. Neither condition holds today.

The first hole is deactivation. Unity drops the coroutines of a GameObject when it becomes inactive, and it does not run the rest of their bodies. The handle in `_fireRoutine` is an ordinary field, so it stays non-null. When the object comes back, `OnEnable` only subscribes to the manager's events and never looks at the handle. From then on `Update` finds a non-null handle on every frame and skips the refresh.

With the default `downVisualDuration` of 2, suppose a capture succeeds at game time 10, the lever is deactivated at 11 and reactivated at 15. Under the present lines the wait never completes, the handle stays set, and the lever still shows `DownTriggered` at 15 and afterwards. Only another accepted activation gets it moving again, because that starts a fresh routine. A player sees a lever that looks spent when the trap may well be ready.

The second hole is in the rejection branch of `ActivateForVisitor`. It calls `RefreshVisualImmediate` without checking whether a fire routine is running. Take the same capture at 10 and a second activation at 10.5 that `TryCaptureVisitor` turns down. The lever jumps at 10.5 to whatever the trap state implies, and since the routine is still alive, `Update` and the events remain held back until 12. So the down visual is cut to half a second and the lever then ignores changes for another second and a half.

That second case is probably the easier one to hit. `DoorUI` calls `ActivateForVisitor` and ignores the returned bool, so a quick double press would likely go straight through to it. Whether the interface blocks the second press still has to be checked, but the lever should not depend on it.

The third case is a capture that is accepted while the lever's GameObject is inactive. `StartCoroutine` refuses to run there: Unity logs an error and returns null. The method still returns true, but nothing records that the lever should be down, so when it is enabled moments later it shows no sign of the capture.

The first and third come from tying the length of the down period to the life of a coroutine. I therefore want the end of the period stored separately, as a game time in `_downUntil`, set when a capture is accepted. The coroutine remains the thing that brings the lever back, but it can be rebuilt from that value when Unity has dropped it.

The obvious smaller fix is to clear `_fireRoutine` in `OnDisable`. That would release the lever, but it would also forget a period that still has time to run, so toggling the object for a moment would end the down visual early. It would be wrong for a component that is merely disabled as well: Unity keeps running coroutines in that situation, and today the lever returns from the down position by itself. Clearing the handle without stopping the routine would leave the two out of step.

Going the other way and dropping the coroutine altogether, with `Update` comparing `Time.time` against the end time, is tempting because it is shorter. It fails in the same disabled-component case, since `Update` does not run then and the lever would stay down until someone enabled it. Keeping the routine preserves that behaviour, at the cost of a small resume step.

The resume step belongs in `OnEnable`. It stops and forgets whatever handle is there, live or dead, and works out `_downUntil - Time.time`. If the result is positive it starts a routine for that remainder; otherwise it refreshes at once. In the example, reactivation at 15 gives minus 3, so the lever goes straight to the current state. Reactivation at 11.5 gives 0.5, so it shows down for half a second more and ends at 12 as originally planned. On a first enable `_downUntil` is 0, which is never later than `Time.time`, so that path just refreshes.

`FireRoutine` takes its length as a parameter, so a fresh capture passes `downVisualDuration` unchanged and a resumed one passes the remainder. I keep `WaitForSeconds` and do not loop on the clock. A loop that found no time left would finish inside `StartCoroutine`, and the assignment afterwards would put a finished routine into `_fireRoutine`, which is the very stuck state I am removing. `WaitForSeconds` always yields at least once, so a duration of 0 is safe too. Both it and `Time.time` follow the scaled clock, so pausing through the time scale still pauses the period.

Starting the routine goes through one helper that checks `gameObject.activeInHierarchy` first. For an inactive lever it starts nothing, so the Unity error no longer appears, and `_downUntil` is already set for `OnEnable` to use. I check the GameObject and not `isActiveAndEnabled`, because a disabled component on an active object can still run coroutines and does so today. An accepted activation during a running period still stops the old routine and starts over with the full duration.

For the rejection branch I route the refresh through the same condition that `Update` and the event handler use, held in `RefreshUnlessDown`, so the rule stands in one place. A rejection with no down period running still refreshes immediately, and the method still logs and returns false. With the earlier numbers, the rejected activation at 10.5 now leaves the lever down until 12. The summary on `ActivateForVisitor` promises an unconditional refresh on rejection, so it has to change along with this. The method's signature and return values do not move.

A play mode test should pin the timings with a short duration. The cases worth having are deactivating during the period and reactivating after its end, which must show the current trap state and keep following it; reactivating before its end, which must show down only for the remainder; a rejected activation during the period, which must leave the lever down; and a capture accepted while inactive, then enabled within the period. One more with only the component disabled should confirm that the lever still comes back up without being enabled again.

@@ -30,6 +30,11 @@
 
     private Coroutine _fireRoutine;
     /// <summary>
+    /// Game time (Time.time) at which the down visual ends. Unity drops a running coroutine when
+    /// the GameObject is deactivated, so the end is kept here for OnEnable to pick up again.
+    /// </summary>
+    private float _downUntil;
+    /// <summary>
     /// The field starts outside the enum so the first SetVisualState call always applies the
     /// visuals instead of returning early.
     /// </summary>
@@ -50,6 +55,10 @@
 
     private void OnEnable()
     {
+        // Deactivating the GameObject ends a running fire routine but leaves its handle set, so
+        // the down visual is settled again from its recorded end time.
+        ResumeDownVisual();
+
         // Subscription happens only if the singleton exists when the component is enabled;
         // otherwise the polling in Update still keeps the visual in step.
         if (TrapManager.Instance != null)
@@ -72,16 +81,15 @@
     {
         // jeśli lever nie jest w trakcie animacji aktywacji,
         // zawsze wyrównujemy visual do aktualnego stanu
-        if (_fireRoutine == null)
-        {
-            RefreshVisualImmediate();
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when TrapManager accepts the visitor; a rejection refreshes the lever and
-    /// returns false. A running fire routine is stopped before a new one starts, so repeated
-    /// activations restart the down timer.
+        RefreshUnlessDown();
+    }
+
+    /// <summary>
+    /// Returns true only when TrapManager accepts the visitor. A rejection returns false and
+    /// refreshes the lever, except while the down visual of an earlier capture is still running.
+    /// A running fire routine is stopped before a new one starts, so repeated successful
+    /// activations restart the down timer. A capture accepted while the GameObject is inactive
+    /// starts the timer too, and OnEnable shows whatever is left of it.
     /// </summary>
     public bool ActivateForVisitor(VisitorData visitor)
     {
@@ -97,24 +105,60 @@
         if (!trapManager.TryCaptureVisitor(visitor))
         {
             Debug.Log("[Trap] Capture rejected.");
+            RefreshUnlessDown();
+            return false;
+        }
+
+        Debug.Log("[Trap] Activated for " + visitor?.displayName);
+
+        _downUntil = Time.time + downVisualDuration;
+        StartFireRoutine(downVisualDuration);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces any running fire routine with one that holds the down visual for the given time.
+    /// </summary>
+    private void StartFireRoutine(float seconds)
+    {
+        StopFireRoutine();
+
+        // Unity refuses to start a coroutine on an inactive GameObject; in that case OnEnable
+        // starts it from _downUntil.
+        if (gameObject.activeInHierarchy)
+            _fireRoutine = StartCoroutine(FireRoutine(seconds));
+    }
+
+    private void StopFireRoutine()
+    {
+        if (_fireRoutine == null)
+            return;
+
+        StopCoroutine(_fireRoutine);
+        _fireRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the down visual for the time it has left, or brings the lever in line with the
+    /// current trap state if that time has run out.
+    /// </summary>
+    private void ResumeDownVisual()
+    {
+        StopFireRoutine();
+
+        float remaining = _downUntil - Time.time;
+
+        if (remaining > 0f)
+            StartFireRoutine(remaining);
+        else
             RefreshVisualImmediate();
-            return false;
-        }
-
-        Debug.Log("[Trap] Activated for " + visitor?.displayName);
-
-        if (_fireRoutine != null)
-            StopCoroutine(_fireRoutine);
-
-        _fireRoutine = StartCoroutine(FireRoutine());
-        return true;
-    }
-
-    private IEnumerator FireRoutine()
+    }
+
+    private IEnumerator FireRoutine(float seconds)
     {
         SetVisualState(LeverVisualState.DownTriggered);
 
-        yield return new WaitForSeconds(downVisualDuration);
+        yield return new WaitForSeconds(seconds);
 
         // The routine is cleared before refreshing so that Update and the event handler resume
         // updating the lever.
@@ -123,6 +167,15 @@
     }
 
     private void HandleTrapStateChanged()
+    {
+        RefreshUnlessDown();
+    }
+
+    /// <summary>
+    /// Refreshes the lever unless a fire routine is holding the down visual; the routine does its
+    /// own refresh when it ends.
+    /// </summary>
+    private void RefreshUnlessDown()
     {
         if (_fireRoutine == null)
             RefreshVisualImmediate();
